EResourceType, EPatrolType and EQualityShaderLOD accept lists of numbers with gaps in them, so a number can look plausible and still be refused. When that happens, nothing tells whoever investigates which numbers would have passed, or whether the enum itself declares the refused one. Stale serializer lists and bad data therefore look alike. For these three enums, every refused read or write should leave a trace warning with the enum, the number, the accepted numbers and whether the enum declares it. Refused reads should also give field and position. The same exceptions must still follow, and accepted values must behave as today.

The refusal branches for these three enums all do one thing today: they hand the problem to the library. On the read side the branch calls reader.ThrowEnumException with the enum type and num. On the write side it calls ProtoWriter.ThrowEnumException with the writer and the value. Whatever text the library builds, it can only build it from those arguments and its own state. The list of numbers that the branch was compared against is never passed along, so the exception cannot mention it.

That matters most where the list has holes. EResourceType takes 1, 2, 3 and then 18, 19, 20. EPatrolType takes 0 to 7 and then 10. EQualityShaderLOD takes only the hundreds from 0 to 500. In each case a number can sit between two accepted ones and still fail, so seeing a refused 9 or 150 does not by itself suggest what is wrong. For an enum with an unbroken run the number alone is usually enough of a hint, which is why I limit the work to these three.

There is a second question that a refusal leaves open. Either the number is simply wrong, because of damaged input or a sender that knows newer members, or the enum type does declare the number and the list in this serializer has fallen behind. The two cases need quite different repairs. The runtime can tell them apart cheaply with System.Enum.IsDefined, so the diagnostic should state the answer and spare someone from comparing the lists by hand.

I want the report to be a trace warning issued just before the existing throw call. System.Diagnostics.Trace belongs to the standard library, needs no setup here and lets the application decide where the text goes. It has to come before the throw, since that call is not expected to return. The throw calls themselves keep their arguments, so anyone who catches the library's exception today goes on catching the same one.

The alternative would be to throw an exception of my own with a richer message. I reject it because callers probably rely on the library's exception type, and because that call may attach details of its own to the exception. Catching and rethrowing with added data has the same drawback and makes the flow harder to follow. A warning beside an untouched throw is the least intrusive way to get the information out.

The message is assembled in one place, TraceRefusedEnum, with a small front for each direction. TraceRefusedRead takes the reader so that it can add FieldNumber and Position. ReadInt32 has already consumed the varint by then, so the position is the one just past the refused value, and the comment says so to keep anyone from looking one value too far. TraceRefusedWrite has no input to point at and leaves the place empty.

Both directions pass the value as System.Enum. On the read side num is an int, so I cast it to the enum first. Such a cast never fails in C#, even for an undeclared number, and it means IsDefined always receives a value of the right type. Passing the raw int would work only while the enum's underlying type is int. Formatting with "D" then prints the number even when the member has a name.

Take a read of EPatrolType from the bytes 08 09 at the start of the input. Under the present lines num is 9, the default case calls ThrowEnumException with the type and 9, and that is all. Under the new lines a warning comes first, saying that reading TorbevoProtocol.EPatrolType 9 is refused at field 1, position 2, and that the accepted numbers are 0, 1, 2, 3, 4, 5, 6, 7, 10. It also says whether the enum declares 9. The same throw call then follows.

Now take a write of EResourceType where the value was never assigned and is still 0. At present it falls through to the final else and only the throw call runs. With the change the warning reads that writing TorbevoProtocol.EResourceType 0 is refused and lists 1, 2, 3, 18, 19, 20. The absence of 0 from that list makes the forgotten assignment easy to recognise. An accepted value such as 20 takes its own branch, reaches neither the warning nor the throw, and is written exactly as before.

The awkward part is that the accepted numbers now stand in the warning call as well as in the comparisons. I considered a shared array for each enum, but case labels must be constants, so the labels could not be drawn from it and the copy would remain. Handing the numbers over right beside the comparisons keeps the two close together. It also has a benefit: reader and writer each report their own list, so if one side gains a number that the other lacks, the warnings show the difference.

Noise is not a concern. The warning is reached only on a path that ends in an exception, so one failed value yields one line. The cost of building the string, and of the params array, falls on that path alone. In a build without the TRACE constant the TraceWarning call disappears and only the throw has any visible effect, which is the same as today's behaviour.

I use the TraceWarning overload that takes a single string, not the one with a format and arguments. The text is complete by then, and going through a format string would gain nothing. One risk is left: a trace listener that itself throws would get in ahead of the library's exception. That is true of any tracing, and I do not think swallowing listener errors here is worth the extra code.

As for callers, the boxed read path calls ReadEPatrolType, ReadEQualityShaderLOD and ReadEResourceType with a default value and the reader, and the serialize side calls WriteEPatrolType with an unboxed value. None of these signatures change, so those calls compile and return as they do now. The new helpers are private static methods in a partial class. Their names are specific enough that a clash with another part is unlikely, though a build will settle it.

A test should attach a trace listener and read 9 as EPatrolType, 150 as EQualityShaderLOD and 7 as EResourceType, expecting one warning each with the number and the full accepted list, followed by the library's exception. The same three values should be tried on the write side, where no field or position appears. It should also feed every accepted number through both directions and expect no warning, which guards against a helper call landing in the wrong branch. Finally, it should compare the listed numbers with those that actually pass, so that the copies cannot drift unnoticed.

@@ -244,6 +244,9 @@
 			ProtoBuf.ProtoWriter.WriteInt32(((int)20), writer);
 		}
 		else {
+			// The throw call is given only the refused value. The warning adds the numbers that
+			// this chain accepts, because 4 to 17 lie between them and are refused all the same.
+			TraceRefusedWrite(value, 1, 2, 3, 18, 19, 20);
 			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 		}
 	}
@@ -279,6 +282,9 @@
 			result = (TorbevoProtocol.EResourceType)20;
 		}
 		else {
+			// The cast is safe for any num. It only gives the warning a value of the enum's own
+			// type. The numbers must stay equal to the ones tested above.
+			TraceRefusedRead((TorbevoProtocol.EResourceType)num, reader, 1, 2, 3, 18, 19, 20);
 			reader.ThrowEnumException(typeof(TorbevoProtocol.EResourceType), num);
 		}
 		return result;
@@ -403,6 +409,9 @@
 				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
+				// 8 and 9 are the gap in this list. The numbers must stay equal to the case
+				// labels above.
+				TraceRefusedWrite(value, 0, 1, 2, 3, 4, 5, 6, 7, 10);
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 				break;
 		}
@@ -422,6 +431,8 @@
 				result = (TorbevoProtocol.EPatrolType)num;
 				break;
 			default:
+				// The numbers must stay equal to the case labels above.
+				TraceRefusedRead((TorbevoProtocol.EPatrolType)num, reader, 0, 1, 2, 3, 4, 5, 6, 7, 10);
 				reader.ThrowEnumException(typeof(TorbevoProtocol.EPatrolType), num);
 				break;
 		}
@@ -598,6 +609,9 @@
 				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 				break;
 			default:
+				// A position such as 3 in place of the stored 300 is an easy slip, and the listed
+				// hundreds make it obvious. They must stay equal to the case labels above.
+				TraceRefusedWrite(value, 0, 100, 200, 300, 400, 500);
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 				break;
 		}
@@ -613,6 +627,8 @@
 				result = (TorbevoProtocol.EQualityShaderLOD)num;
 				break;
 			default:
+				// The numbers must stay equal to the case labels above.
+				TraceRefusedRead((TorbevoProtocol.EQualityShaderLOD)num, reader, 0, 100, 200, 300, 400, 500);
 				reader.ThrowEnumException(typeof(TorbevoProtocol.EQualityShaderLOD), num);
 				break;
 		}
@@ -685,6 +701,51 @@
 		return result;
 	}
 
+	// Warnings for the enums whose accepted numbers have gaps. They only describe a refusal. The
+	// caller still goes to the library's enum exception straight afterwards.
+
+	/// <summary>
+	/// Reports a number that an enum reader is about to refuse, together with the place in the
+	/// input. The accepted numbers are those of the calling reader, so a list that differs from
+	/// its writer's shows up when the two warnings are compared.
+	/// </summary>
+	private static void TraceRefusedRead(System.Enum value, ProtoBuf.ProtoReader reader, params int[] accepted) {
+		// ReadInt32 has already consumed the varint, so the position is the one just after the
+		// refused value and not the one where it starts.
+		string place = " (field " + reader.FieldNumber + ", position " + reader.Position + ")";
+		TraceRefusedEnum("read", value, place, accepted);
+	}
+
+	/// <summary>
+	/// Reports a value that an enum writer is about to refuse. There is no input to point at, so
+	/// the warning names no field or position.
+	/// </summary>
+	private static void TraceRefusedWrite(System.Enum value, params int[] accepted) {
+		TraceRefusedEnum("write", value, "", accepted);
+	}
+
+	/// <summary>
+	/// Builds the one warning text that both directions share. For example, a refused write of
+	/// (EResourceType)7 names the enum, the number 7 and the list 1, 2, 3, 18, 19, 20.
+	/// </summary>
+	private static void TraceRefusedEnum(string action, System.Enum value, string place, int[] accepted) {
+		System.Type enumType = value.GetType();
+		string cause;
+		if (System.Enum.IsDefined(enumType, value)) {
+			// The enum has gained a member that the reader or writer here does not know yet.
+			cause = "the enum declares this number as " + value.ToString() + ", so the serializer's list is out of date";
+		}
+		else {
+			// Either the data is damaged or unset, or the other side knows a newer enum.
+			cause = "the enum does not declare this number, so the value itself is suspect";
+		}
+		// The "D" format prints the number even when the enum has a name for it.
+		string message = "Refused to " + action + " " + enumType.FullName + " " + value.ToString("D") + place
+			+ ": " + cause
+			+ ". Accepted numbers: " + string.Join(", ", accepted) + ".";
+		System.Diagnostics.Trace.TraceWarning(message);
+	}
+
 	// Messages with no known field: only the exact type is written, and every field read is
 	// kept as extension data.
 	private static global::TorbevoProtocol.EquipElementRequest ReadEquipElementRequest(global::TorbevoProtocol.EquipElementRequest instance, global::ProtoBuf.ProtoReader reader) => ReadExtensionDataOnly(instance, reader);
